The refile dialog repeats itself in ways that make it easy to break. The three refiling reasons are added one by one, while the rule that a note is required rests on a bare index 2 written somewhere else. The "is there a note" test is written twice with opposite sense, and both action buttons repeat the same padding and margin. Reordering or adding a reason could quietly move the note requirement to the wrong entry. I want each of these facts stated once, with the dialog looking and behaving exactly as it does today.

The constructor builds the whole dialog by hand. The reason drop-down is filled with three separate `reason.Items.Add` calls. The rule that the last entry needs a written explanation is then encoded in `Valid` as `reason.SelectedIndex != 2`. Nothing links that 2 to the list above it. If someone inserts a reason before "Other — explain below" or reorders the entries, the validation keeps pointing at position 2. The note requirement then lands on the wrong reason with no compile error. That magic number is the main weakness I want to remove.

I'll move the reason texts into one static array, `Reasons`, and fill the combo box from it in a loop. Next to the array I'll derive the index of the reason that needs a note as `Reasons.Length - 1`, so the "other" entry is always the last one. `Valid` compares `SelectedIndex` against that field instead of a literal. Today `Length - 1` is 2, so behaviour is the same. The requirement now follows the list's shape instead of a number typed separately.

I also considered comparing `SelectedItem` to the text "Other — explain below". That would duplicate the string instead of the index and swap one fragile coupling for another. Binding `ItemsSource` to the array is another option, but it changes how the combo box owns its items. The loop keeps `Items` holding plain strings exactly as now, so `SelectedItem` is still a string and the concatenation in the submit handler produces the same text.

The second repetition is the note test. `Valid` asks `!string.IsNullOrWhiteSpace(note.Text)` and the submit handler asks `string.IsNullOrWhiteSpace(note.Text)` with the branches flipped. I'll add a local function `HasNote` beside `Valid` and use it in both places. The submit handler becomes `HasNote() ? ": " + note.Text.Trim() : string.Empty`, which is the same ternary with its arms swapped to match the positive test. These two lines and the `Valid` line sit three comment lines apart, so I'll treat them as one region. Local functions can be declared anywhere in the constructor body, so `HasNote` can sit just above `Valid` even though the lambdas that call `Valid` are attached earlier.

The third repetition is the two buttons. Each one spells out `Padding = new System.Windows.Thickness(12, 6, 12, 6)` and `Margin = new System.Windows.Thickness(8)`. I'll add a small static factory, `DialogButton`, next to `Label` and `Preview`, which already follow the same pattern. The factory takes the button text and returns a button with the shared padding and margin. `cancel` then gets `IsCancel = true` and `submit` gets `IsEnabled = false` as plain assignments straight after construction. Both properties are set before the buttons are added to the panel and before any handler is attached. The Escape and Cancel behaviour and the initially disabled submit button are therefore unchanged.

Two examples. With the box ticked, the second reason chosen and the note " lost ", the current code enables submit because `SelectedIndex` is 1, not 2. Clicking it yields "Previous entry was not saved: lost". Under the new lines `SelectedIndex` 1 differs from `OtherReasonIndex` (2), `HasNote()` is true, and the trimmed result is the same string. With the box ticked, the third reason chosen and a note of three spaces, the current `Valid` sees index 2 and a whitespace-only note and keeps submit disabled. The new `Valid` sees index 2 equal to `OtherReasonIndex` and `HasNote()` false, so submit stays disabled.

A few edge cases need checking. `SelectedIndex` is set to 0 after the loop, exactly as after the three `Add` calls, and still before the handlers are attached. The existing comment about `Valid` first running on user input therefore stays true. `Reasons` is declared before `OtherReasonIndex`, so static initialisation reads a filled array. The comments "Required only for the third reason" and the "third reason" example are still accurate while the array has three entries. I'll add a short comment on the array saying that its last entry is the one that requires a note, because the array is now the place a future change will be made. `Reason` keeps its public name and private setter. The caller that constructs the dialog with a candidate and a display string, then reads `dialog.Reason`, compiles and receives the same text as before.

A test should pin down, for each entry of `Reasons`, whether submit enables with the box ticked and an empty note. Only the last entry should stay disabled. It should also check that the composed `Reason` for each entry, with and without a padded note, matches the current format of the item text, then ": ", then the trimmed note.

@@ -14,6 +14,16 @@
         /// </summary>
         public string Reason { get; private set; } = string.Empty;
 
+        // The reasons offered in the drop-down, in display order. The last entry is the one that
+        // requires a written note.
+        private static readonly string[] Reasons =
+        {
+            "Previous entry cannot be found in SystmOne",
+            "Previous entry was not saved",
+            "Other — explain below",
+        };
+        private static readonly int OtherReasonIndex = Reasons.Length - 1;
+
         public RefilePatientWindow(ClinicalFilingCandidateViewModel patient, string proposedSummary)
         {
             Title = "Refile latest summary";
@@ -24,8 +34,10 @@
             var buttons = new System.Windows.Controls.StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, HorizontalAlignment = System.Windows.HorizontalAlignment.Right };
             System.Windows.Controls.DockPanel.SetDock(buttons, System.Windows.Controls.Dock.Bottom);
             root.Children.Add(buttons);
-            var cancel = new System.Windows.Controls.Button { Content = "Cancel", IsCancel = true, Padding = new System.Windows.Thickness(12, 6, 12, 6), Margin = new System.Windows.Thickness(8) };
-            var submit = new System.Windows.Controls.Button { Content = "Refile latest summary", IsEnabled = false, Padding = new System.Windows.Thickness(12, 6, 12, 6), Margin = new System.Windows.Thickness(8) };
+            var cancel = DialogButton("Cancel");
+            cancel.IsCancel = true;
+            var submit = DialogButton("Refile latest summary");
+            submit.IsEnabled = false;
             buttons.Children.Add(cancel);
             buttons.Children.Add(submit);
             var panel = new System.Windows.Controls.StackPanel();
@@ -38,9 +50,7 @@
             panel.Children.Add(Preview(proposedSummary));
             panel.Children.Add(Label("Reason for refiling"));
             var reason = new System.Windows.Controls.ComboBox { Margin = new System.Windows.Thickness(0, 0, 0, 8) };
-            reason.Items.Add("Previous entry cannot be found in SystmOne");
-            reason.Items.Add("Previous entry was not saved");
-            reason.Items.Add("Other — explain below");
+            foreach (var item in Reasons) reason.Items.Add(item);
             reason.SelectedIndex = 0;
             panel.Children.Add(reason);
             // Required only for the third reason; MaxLength caps typed input at 750 characters.
@@ -58,14 +68,16 @@
             note.TextChanged += (_, __) => Valid();
             // Example: with the box ticked, the first reason enables submit at once, while the
             // third reason keeps it disabled until the note has non-blank text.
-            void Valid() => submit.IsEnabled = confirm.IsChecked == true && (reason.SelectedIndex != 2 || !string.IsNullOrWhiteSpace(note.Text));
+            bool HasNote() => !string.IsNullOrWhiteSpace(note.Text);
+            void Valid() => submit.IsEnabled = confirm.IsChecked == true && (reason.SelectedIndex != OtherReasonIndex || HasNote());
             // Example: the second reason with the note " lost " gives "Previous entry was not
             // saved: lost". Cancel has IsCancel, so Escape or a click closes the dialog with
             // Reason still empty.
-            submit.Click += (_, __) => { Reason = reason.SelectedItem + (string.IsNullOrWhiteSpace(note.Text) ? string.Empty : ": " + note.Text.Trim()); DialogResult = true; };
+            submit.Click += (_, __) => { Reason = reason.SelectedItem + (HasNote() ? ": " + note.Text.Trim() : string.Empty); DialogResult = true; };
         }
 
         private static System.Windows.Controls.TextBlock Label(string text) => new() { Text = text, TextWrapping = System.Windows.TextWrapping.Wrap, Margin = new System.Windows.Thickness(0, 0, 0, 8) };
+        private static System.Windows.Controls.Button DialogButton(string content) => new() { Content = content, Padding = new System.Windows.Thickness(12, 6, 12, 6), Margin = new System.Windows.Thickness(8) };
         /// <summary>
         /// The preview is read-only and held between 70 and 170 units high, so long summaries
         /// scroll instead of stretching the dialog.
